The policy that decides when failing calls should trigger a restart times its wait by the local time of day. If the clock moves while a restart is pending, because of a daylight saving change, a time correction or an administrator setting it, the wait comes out wrong. A backward jump can hold a needed restart back for an hour or more, and a forward jump can request one seconds after the first failure. The configured wait should always mean that much real time. The setting, its default, the log texts and the sequence of answers should stay as they are.

RestartOnBadCall keeps its state in _restartTime, a nullable DateTime. The first bad call stores DateTime.Now plus waitToRestartTime, and each later bad call compares a fresh DateTime.Now with that stored value. This is only right if local time advances steadily between the two readings. Local time does not promise that: it jumps at daylight saving changes and whenever somebody or something corrects the clock. The setting describes a duration, but the code turns it into a point on the wall clock and then trusts the wall clock to arrive there on time.

Take the default of one minute and an autumn night when the clock goes from 02:00 back to 01:00. A bad call at 01:59:30 stores 02:00:30. Another bad call two real minutes later reads 01:01:30, which is earlier than the stored value, so the method returns false. It goes on returning false until the clock shows 02:00:30 again, 61 real minutes after the first failure. If no good call comes in between, the restart that should be requested after one minute is held back for an hour. With elapsed time, the call at two minutes compares 00:02:00 with 00:01:00 and returns true.

The spring case fails the other way. A bad call at 01:59:50 stores 02:00:50, the clock skips from 02:00 to 03:00, and a bad call 15 seconds later reads 03:00:05. That is past the stored value, so a restart is requested after a quarter of the intended wait. Measured as elapsed time, 15 seconds is below one minute and the answer is false, which gives the failing side the grace period it is meant to have.

The smallest remedy would be DateTime.UtcNow in both readings. That cures daylight saving but still follows manual changes and time synchronisation, so the same fault would remain in a rarer form. Environment.TickCount ignores the clock, but it is a 32-bit millisecond counter that wraps, and the comparison would need care around that. Stopwatch is in the standard library, measures intervals directly and exposes Elapsed as a TimeSpan, which compares with waitToRestartTime without any conversion.

The stopwatch can also carry the pending state, so I don't need a separate flag. A running stopwatch means a restart is pending, and a stopped one takes over the role of null. Reset both stops it and sets it back to zero, so it fits the good call and the moment a restart is requested, and the next Start begins from nothing. A single readonly instance is enough, because every access stays inside the existing lock on _lockObject; Stopwatch itself makes no promise of thread safety, so that lock still matters.

The comparison stays inclusive: a bad call at exactly the configured wait returns true, as it does today. A zero wait still answers false to the first bad call and true to the second. The debug message about registering a restart prints a time of day, which is useful to whoever reads the log, so I keep its text and compute the expected time just for that line. It becomes an estimate, and the decision never looks at it. I write it before starting the stopwatch, so that a wait too large to add to the current date still fails before anything is armed, as it does now.

Nothing changes for callers in shape. Accessor creates the policy with the parameterless constructor and that keeps working. What a caller will notice is only the timing of a true answer when the clock moves during the wait. Several comments speak of a stored time or a deadline, and they need to describe a running wait instead.

A test should pin the sequence with a short configured wait: false on the first bad call, false again before the wait is over, true once after it, then false as a new wait begins. A good call in the middle should make the next bad call count as a first one. The clock jump itself is awkward to test without altering the machine's time, so I would rely on no wall-clock value entering the decision.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable server exception whose constructors only forward to ServerException, and
- * a lock-guarded policy that decides when failing calls should trigger a restart. When no deadline
- * is pending, a bad call arms one and returns false. Later bad calls return false until the
- * deadline passes, then return true once and disarm it. A good call clears any pending deadline.
- * The wait comes from the "WaitToRestart32" app setting, defaulting to one minute.
+ * a lock-guarded policy that decides when failing calls should trigger a restart. When no wait is
+ * running, a bad call starts one and returns false. Later bad calls return false until the wait
+ * has elapsed, then one returns true and ends it. A good call ends any running wait.
+ * The wait is measured as elapsed time, so changes to the system clock do not affect it. Its
+ * length comes from the "WaitToRestart32" app setting, defaulting to one minute.
  */
 using System;
+using System.Diagnostics;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
 using TalbeVia.Common.Interfaces.Exceptions;
 using log4net;
@@ -49,15 +51,16 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Null means no restart is pending; otherwise it holds the time from which a bad call
-        /// requests a restart.
+        /// Stopped means no restart is pending; otherwise it measures the time since the bad call
+        /// that started the wait. Unlike the local time of day, it does not jump when the clock
+        /// is adjusted or daylight saving begins or ends.
         /// </summary>
-        private DateTime? _restartTime = null;
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
 
         private readonly TimeSpan waitToRestartTime = AppSettingsHelper.GetAppSettingsTimeSpan("WaitToRestart32", TimeSpan.FromMinutes(1));
 
         /// <summary>
-        /// Makes the check and update of _restartTime happen as one step across both methods.
+        /// Makes the check and update of _waitStopwatch happen as one step across both methods.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -71,7 +74,7 @@
             lock (_lockObject)
             {
                 log.DebugFormat("GoodCall", new object[] { });
-                this._restartTime = null;
+                this._waitStopwatch.Reset();
             }
         }
 
@@ -79,24 +82,25 @@
         {
             lock (_lockObject)
             {
-                // Example with the default wait: a bad call at time T arms T+1min; bad calls
-                // before then return false, and the first at or after it returns true.
-                if (this._restartTime != null)
+                // Example with the default wait: a bad call starts the stopwatch; bad calls less
+                // than 1min later return false, and the first at or after 1min returns true.
+                if (this._waitStopwatch.IsRunning)
                 {
-                    if (DateTime.Now >= this._restartTime)
+                    if (this._waitStopwatch.Elapsed >= this.waitToRestartTime)
                     {
                         log.Info("RestartOnBadCall. Request immediate restart");
-                        this._restartTime = null;
+                        this._waitStopwatch.Reset();
                         return true;
                     }
 
                     return false;
                 }
 
+                // The time of day is an estimate for the log only; the check above never uses it.
+                log.DebugFormat("RestartOnBadCall. Register restart on {0:g}", DateTime.Now.Add(waitToRestartTime));
+
                 // The first bad call never restarts; it only starts the wait.
-                this._restartTime = DateTime.Now.Add(waitToRestartTime);
-
-                log.DebugFormat("RestartOnBadCall. Register restart on {0:g}", this._restartTime);
+                this._waitStopwatch.Start();
                 return false;
             }
         }
